A picture item can only place its bitmap by absolute pixel offsets from the item's top left corner. There is no way to centre it or push it to the right or bottom edge, and nothing keeps it in place when the item changes size. Setting just one of ImageWidth or ImageHeight stretches the picture, because the other side stays at the bitmap's own size. ImageCenterVert and ImageCenterHor also ignore the bitmap's real size when no explicit size is set.

Wanted:
- Horizontal and vertical alignment for the picture (near, center, far), with ImageLeft and ImageTop still acting as offsets.
- An opt-in way to scale the picture with its aspect ratio kept.
- The centring helpers should use the size the picture is actually drawn at, so a size of zero or less counts as "use the picture's own size".

Existing items must look exactly as they do today.

Today the picture in drawInner is always anchored at BoundsLastDisplayed.X and BoundsLastDisplayed.Y. It is shifted by ImageLeft, ImageTop and a 1-pixel inset when DrawRectAroundItems is on. That is the only way to position it. A caller who wants the icon centred, or sitting at the right edge of a row, has to work out the offset from the item's width. They then have to redo that whenever the list is resized. Nothing in the item does this for them, even though it knows its own bounds at draw time.

The item does have two helpers that look like they were meant for centring: ImageCenterVert and ImageCenterHor. They return lblList.ItemHeight / 2 - ImageHeight / 2 and lblList.Width / 2 - ImageWidth / 2, so they only give a sensible answer when an explicit size was set. With the default ImageHeight of 0 and a 48-pixel-high bitmap, ImageCenterVert on a 40-pixel row returns 20 - 0 = 20. That puts the top of the picture at the middle of the row rather than centring it.

The sizing has a similar gap. The comment in drawInner spells it out: with only ImageWidth 32 set on a 64x48 bitmap, the destination rectangle is 32x48, so the picture is squashed to half its width. Callers that set one side usually want the other to follow proportionally.

I want all three placement questions answered in one place. That place is a method that returns the size the picture is drawn at. A small static helper then turns an alignment, an edge, a length, that size and the inset into a coordinate. drawInner and both centring helpers then read the same size, so they cannot disagree.

For the alignment itself I use a nested enum with near, center and far, and one property per axis: ImageAlignHorizontal and ImageAlignVertical. Both default to near. I considered a single enum with nine corner and edge values, but two independent axes keep the mapping trivial and match how ImageLeft and ImageTop are already split.

I also considered a separate "manual" value meaning "use ImageLeft/ImageTop only". It is unnecessary. Near alignment plus the offsets is exactly the old formula. Keeping ImageLeft and ImageTop as offsets from the aligned position means existing callers, which set ImageLeft and ImageTop through their wrapper, keep their meaning unchanged. Callers using center or far also get a way to nudge the picture.

The inset rule follows the reason given in the existing comment: the picture must not cover the frame line. For near alignment the inset is added, as today. For far alignment it is subtracted, so the picture stops one pixel short of the right or bottom frame. For center no inset is applied because the picture does not touch an edge. The far and center calculations use BoundsLastDisplayed.Width and Height. BoundsLastDisplayed is probably a Rectangle, given that X and Y are already read from it. It holds the bounds the item was last painted into, which is what the picture should be aligned to.

Aspect-ratio scaling is opt-in through KeepImageAspectRatio, defaulting to false, so the 32x48 result stays what callers get unless they ask otherwise. When it is on and only one side is set, the other side is scaled by the bitmap's proportions. When both are set, the picture is fitted inside the box: whichever side limits more decides the scale. The comparison is done by cross-multiplying in long arithmetic rather than with floating point, so there is no rounding surprise and no overflow for large bitmaps.

The scaled side is clamped to at least 1 pixel, so an extremely flat bitmap never yields a zero-sized rectangle. A bitmap with a zero dimension falls back to the unscaled rule to avoid dividing by zero. The System import is needed for Math.Max in that clamp.

Worked examples, with a 64x48 bitmap. With ImageWidth 32 and nothing else set, the drawn size is 32x48 as before; with KeepImageAspectRatio it becomes 32 by 48*32/64 = 24. With ImageWidth and ImageHeight both 32 and the ratio kept, 64*32 = 2048 exceeds 48*32 = 1536. Width is the limiting side, so the result is again 32x24.

For placement, take a row whose bounds are 200 wide at X = 0, frames on, and a 32-wide picture. Near gives 0 + 1 + ImageLeft, identical to the old expression. Center gives (200 - 32) / 2 = 84 plus ImageLeft. Far gives 200 - 32 - 1 = 167 plus ImageLeft.

ImageCenterVert and ImageCenterHor change behaviour only where they were wrong: an unset or non-positive size now counts as the bitmap's own size. In the earlier example, a 48-high picture on a 40 row now gives 20 - 24 = -4, which does centre it.

Where no picture is assigned and a positive size is set, the result is the same as before. With no picture and a non-positive size, the size counts as 0, so a negative ImageHeight no longer pushes the result downward. That corner was meaningless anyway. The ImageDrawSize summary states this rule so callers are not surprised.

drawInner keeps its two drawing branches. When neither size is set, it still calls the DrawImage overload that takes only a position, so native-size drawing is untouched. Otherwise the destination rectangle comes from the drawn size instead of the inline conditionals. The old inline expression mixed ImageHeight and the imageHeight field, which now goes away. The comments about the inset and about the 32x48 example must be rewritten so they describe the alignment-relative inset and the aspect-ratio case. The ImageCenterVert comment's example must speak of the drawn height. The class summary gets a sentence about the new abilities.

The new setters refresh the list through lblList.MyRefresh(), exactly as ImageTop and ImageLeft do, because changing alignment or scaling alters what is drawn. I leave the ImageWidth and ImageHeight setters as they are; whether they refresh is outside this feature, and their callers probably trigger their own redraw.

Nothing else in the file or its callers has to change. The constructors, Picture ownership, fill type handling and _Refresh are unaffected. The wrapper item and the list code that construct and cast _pictureListItem keep compiling, since no existing member is renamed or retyped.

Tests should pin down several things:
- The default path still draws at X + inset + ImageLeft.
- ImageDrawSize returns 32x48 versus 32x24 for the 64x48 case with the flag off and on.
- A fitted box picks the limiting side.
- Centre and far alignment give the coordinates computed above.
- ImageCenterVert uses the bitmap's height when ImageHeight is 0.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace elleNex
 {
     /// <summary>
-    /// An item that draws an optional bitmap under the base text item's content.
+    /// An item that draws an optional bitmap under the base text item's content. The bitmap can be
+    /// aligned inside the item and scaled with its aspect ratio kept.
     /// </summary>
     public class _pictureListItem : _textListItem
     {
@@ -91,6 +93,24 @@
         private int imageLeft = 0;
         private int imageWidth;
         private int imageHeight;
+        private _imageAlignments imageAlignHorizontal = _imageAlignments.near;
+        private _imageAlignments imageAlignVertical = _imageAlignments.near;
+        private bool keepImageAspectRatio = false;
+
+        /// <summary>
+        /// Where the picture sits along one axis of the item. Near is the left or top edge and
+        /// keeps the placement items had before alignment existed.
+        /// </summary>
+        public enum _imageAlignments
+        {
+            near,
+            center,
+            far
+        }
+
+        /// <summary>
+        /// Vertical offset added to the position given by ImageAlignVertical.
+        /// </summary>
 
         public int ImageTop
         {
@@ -102,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal offset added to the position given by ImageAlignHorizontal.
+        /// </summary>
         public int ImageLeft
         {
             get { return imageLeft; }
@@ -123,6 +146,46 @@
             get { return imageHeight; }
             set { imageHeight = value; }
         }
+
+        /// <summary>
+        /// Horizontal placement of the picture inside the item. ImageLeft is added as an offset.
+        /// </summary>
+        public _imageAlignments ImageAlignHorizontal
+        {
+            get { return imageAlignHorizontal; }
+            set
+            {
+                imageAlignHorizontal = value;
+                if (lblList != null) lblList.MyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the picture inside the item. ImageTop is added as an offset.
+        /// </summary>
+        public _imageAlignments ImageAlignVertical
+        {
+            get { return imageAlignVertical; }
+            set
+            {
+                imageAlignVertical = value;
+                if (lblList != null) lblList.MyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, a side left unset follows the picture's proportions, and with both sides set
+        /// the picture is fitted inside ImageWidth x ImageHeight instead of being stretched.
+        /// </summary>
+        public bool KeepImageAspectRatio
+        {
+            get { return keepImageAspectRatio; }
+            set
+            {
+                keepImageAspectRatio = value;
+                if (lblList != null) lblList.MyRefresh();
+            }
+        }
         #endregion
 
         #region drawing
@@ -131,16 +194,64 @@
         {
             if (lblList == null) return 0;
 
-            // With ItemHeight 40 and ImageHeight 16 this returns 20 - 8 = 12. An item without a
-            // list returns 0.
-            return lblList.ItemHeight / 2 - ImageHeight / 2;
+            // With ItemHeight 40 and a drawn height of 16 this returns 20 - 8 = 12. The drawn height
+            // is the one drawInner uses, so an unset ImageHeight counts as the picture's own
+            // height. An item without a list returns 0.
+            return lblList.ItemHeight / 2 - ImageDrawSize().Height / 2;
         }
 
         public int ImageCenterHor()
         {
             if (lblList == null) return 0;
 
-            return lblList.Width / 2 - ImageWidth / 2;
+            return lblList.Width / 2 - ImageDrawSize().Width / 2;
+        }
+
+        /// <summary>
+        /// The size the picture is drawn at. With no size set this is the picture's own size. When
+        /// only one size is set the other is the picture's own size or, with KeepImageAspectRatio,
+        /// scaled to match. With both sizes set and KeepImageAspectRatio the picture is fitted
+        /// inside ImageWidth x ImageHeight. A size of zero or less counts as unset.
+        /// </summary>
+        public Size ImageDrawSize()
+        {
+            int width = ImageWidth > 0 ? ImageWidth : 0;
+            int height = ImageHeight > 0 ? ImageHeight : 0;
+            if (Picture == null) return new Size(width, height);
+
+            int pictureWidth = Picture.Width;
+            int pictureHeight = Picture.Height;
+            if (width == 0 && height == 0) return new Size(pictureWidth, pictureHeight);
+
+            if (!KeepImageAspectRatio || pictureWidth <= 0 || pictureHeight <= 0)
+                return new Size(width > 0 ? width : pictureWidth, height > 0 ? height : pictureHeight);
+
+            if (height == 0) return new Size(width, ScaleSide(pictureHeight, width, pictureWidth));
+            if (width == 0) return new Size(ScaleSide(pictureWidth, height, pictureHeight), height);
+
+            // Both sizes set: the side that limits the picture more decides the scale.
+            if ((long)pictureWidth * height > (long)pictureHeight * width)
+                return new Size(width, ScaleSide(pictureHeight, width, pictureWidth));
+            return new Size(ScaleSide(pictureWidth, height, pictureHeight), height);
+        }
+
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // A very flat or narrow picture still gets at least one pixel.
+            return (int)Math.Max(1L, (long)side * numerator / denominator);
+        }
+
+        private static int AlignImage(_imageAlignments align, int start, int length, int size, int inset)
+        {
+            switch (align)
+            {
+                case _imageAlignments.center:
+                    return start + (length - size) / 2;
+                case _imageAlignments.far:
+                    return start + length - size - inset;
+                default:
+                    return start + inset;
+            }
         }
 
         #endregion
@@ -151,27 +262,29 @@
             {
                 // picture
                 int iDrawingSize = 0;
-                // The image is inset by 1 pixel when frames are drawn, so it does not cover the
-                // frame line.
+                // When frames are drawn the image is inset by 1 pixel from the edge it is aligned
+                // to, so it does not cover the frame line. A centred image needs no inset.
                 if (lblList != null && lblList.DrawRectAroundItems) iDrawingSize = 1;
 
-                // With no size set, the image is drawn at its native size. If only one size is
-                // set, the other falls back to the picture's own size: ImageWidth 32 on a 64x48
-                // image gives 32x48.
+                // ImageLeft and ImageTop shift the image from its aligned place. With the default
+                // near alignment that place is the item's top left corner, as before.
+                Size size = ImageDrawSize();
+                int x = AlignImage(ImageAlignHorizontal, BoundsLastDisplayed.X, BoundsLastDisplayed.Width,
+                                   size.Width, iDrawingSize) + ImageLeft;
+                int y = AlignImage(ImageAlignVertical, BoundsLastDisplayed.Y, BoundsLastDisplayed.Height,
+                                   size.Height, iDrawingSize) + ImageTop;
+
+                // With no size set, the image is drawn at its native size. Otherwise it is drawn at
+                // ImageDrawSize: ImageWidth 32 on a 64x48 image gives 32x48, or 32x24 when
+                // KeepImageAspectRatio is set.
                 if (ImageWidth <= 0 && ImageHeight <= 0)
                 {
-                    g.DrawImage(
-                        Picture,
-                        ImageLeft + iDrawingSize + BoundsLastDisplayed.X,
-                        ImageTop + iDrawingSize + BoundsLastDisplayed.Y);
+                    g.DrawImage(Picture, x, y);
                 }
                 else
                 {
                     Rectangle source = new Rectangle(0, 0, Picture.Width, Picture.Height);
-                    Rectangle dest = new Rectangle(ImageLeft + iDrawingSize + BoundsLastDisplayed.X,
-                                                    ImageTop + iDrawingSize + BoundsLastDisplayed.Y,
-                                                    (ImageWidth > 0) ? ImageWidth : Picture.Width,
-                                                    (ImageHeight > 0) ? imageHeight : Picture.Height);
+                    Rectangle dest = new Rectangle(x, y, size.Width, size.Height);
                     g.DrawImage(Picture, dest, source, GraphicsUnit.Pixel);
                 }
             }
